The treasure viewer is covered by a single test that takes the robot, racket, ball, sock puppet, magnifying glass and teddy bear in one chain. The first check to fail hides everything after it, and the test's name does not say which treasure broke. A failure also leaves the test's log listener attached.

Give each treasure behaviour a test that can fail on its own, and check the viewer's round through the treasures separately. Keep every check made today. Tests that listen to the log must always stop listening when they end, failed or not.

The viewer test is one long script. It prepares six models, builds the room, checks that six models exist, then presses and swipes its way from the robot round to the robot again. Each section begins with the swipe that ends the previous one, so the sections are tied together by order as well as by sharing a method.

The cost shows when something fails. Suppose the racket's sound fades too slowly and its volume is still 0.2 after the still second. Under the present lines the check that it is below 0.05 throws, and the kick, the squeak, the lens and the bear are never looked at. The report carries one name for all of them. With a test per treasure, the same fault fails the racket's test alone and the others still give their own answers.

The log is the second weakness. The viewer test adds its callback to Application.logMessageReceived after building the room and takes it off only near the end, just before the last two asserts. Any earlier failure skips that line and the callback stays attached. The roster test is better placed, since it detaches before its asserts, but an exception during the load would still skip the detach. I want both to rely on disposal, which runs however the method is left.

So I introduce a small disposable, LogTap, which hooks itself in its constructor and unhooks in Dispose. It takes an optional LogType, because the roster test wants errors only while the viewer tests want everything. The roster test keeps its exact message comparison by looking in the Messages list; the sound checks use With, which returns the messages containing a piece of text. I write System.IDisposable in full, since importing System would make the bare names Object and Random ambiguous with the Unity ones.

With a using declaration the tap in the roster test now stays on through the asserts. That is harmless: the check asks whether one exact message is present, so an extra error arriving later could neither satisfy it wrongly nor break it. Because the tap is declared after play, it is disposed first, and nothing said while the play shuts down reaches it.

For the room I considered collecting only the one or two levels each test needs, which would save some swiping. I decided against it. The present test only shows how the viewer behaves with these six levels, and a shorter shelf would rest on ordering and wrapping that nothing here establishes. StockedRoom therefore always equips the six models and collects the same six levels in the same order, and each test moves to its own treasure from there.

Moving there is the job of Show. It looks at the selected model first and swipes only while the wanted behaviour is absent, up to one less than the number of shelf slots. With six slots that is at most five swipes, enough to reach any model from any other, and a missing treasure ends in a failed assert instead of an endless loop. From the start the robot needs no swipe and the teddy bear needs five, each followed by the one second that Next already waits.

Equipping now happens once per test where it used to happen once in all. The parts go onto the models' prefabs, and a loaded prefab can outlive whoever changed it. Whether a new Play hands out fresh ones is probably so but still has to be checked, so I do not let the tests depend on it. Part returns the component that is already there and adds one only when there is none, which rules out a model with two robot behaviours flickering at once. The light and lens children are simply made anew and the fields pointed at them.

The handovers between treasures are checks in their own right and must survive the split. Each goes with the treasure being put away: the robot's light going out, the racket's loop stopping, the ball's behaviour being disabled, the lens hiding and the arm moving off the head's x. Those tests make the handover with one Next and the same asserts as today, and all but the robot's end there. I prefer that to leaving them with the arriving treasure, where a broken racket would again show up under the ball's name.

The robot needs two tests. The first presses twice in quick succession, expects one treasure_robot_01 message, waits 2.2 seconds for the dark, then presses again and expects a second message. The second presses once, swipes away mid-flicker, comes round and presses again, also expecting two. Today the whole run counts three: one for the opening pair, one before the swipe, one after the return. Between them the two new counts cover the same three situations, and a wrong number now says which one went astray.

In both robot tests I read the light straight after the button goes down and before the release. The present script does it that way on its final press. A flickering image may well switch on and off as time passes, so I avoid sampling it at a moment the existing checks do not already vouch for.

The round itself deserves an explicit test. At present the return to the robot is discarded, and the wrap is only implied by the old light coming on again. The new test names the behaviour expected at each of the six stops after the start, ending on the robot, and asserts that the model selected after the sixth swipe is the very object selected at the beginning. The count of six models and the view point as parent of the first one move there too.

The sock puppet check has a soft spot that I sharpen on the way. The first assert that openBool is false follows the first press, but an Animator flag nobody has set also reads false, so that line would pass even if pressing did nothing. After the release the flag is true. Holding the button once more and expecting false is a real transition: a puppet that never closes passes the present lines and fails the new one.

The taps for the ball and the puppet go on only once the treasure is on show, so a kick or squeak logged during the swipes cannot stand in for the one the press should cause. The price of all this is more simulated time, since several tests rebuild the room and swipe to their place. I accept that for failures that name their cause. The opening comment also has to change, because it says that log hooks are set before the load they affect, which the viewer test already does not follow.

@@ -2,10 +2,11 @@
  * Plays through item and treasure behaviour by driving input commands and stepping game time, then
  * checks components, positions, animator values, log lines and the save file. Small helpers send
  * the kid somewhere by aiming and clicking, walk the torch to the slingshot spot, and read a
- * level's saved entry. Others build the treasure viewer's room and the handheld game from plain
- * objects inside the engine's loading step, and read the game's score. Each test holds its own
- * Play in a using declaration. Tests that hook the log or the scene builder set them before the
- * load they affect.
+ * level's saved entry. Others give the treasure prefabs their parts, build the treasure viewer's
+ * room and the handheld game from plain objects inside the engine's loading step, bring one
+ * treasure into the viewer, and read the game's score. Each test holds its own Play in a using
+ * declaration. The scene builder is set before the load it affects. A test that reads the log
+ * holds a LogTap, which lets go of the log when the test ends, failed or not.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -233,14 +234,39 @@
         Assert.Null(Object.FindObjectOfType<KidTreasure>());
     }
 
+    /// <summary>
+    /// Gathers the log messages written while it is held, or only those of one type. Held in a
+    /// using declaration, it lets go of the log when the test ends, also when an assert fails.
+    /// </summary>
+    sealed class LogTap : System.IDisposable
+    {
+        public readonly List<string> Messages = new List<string>();
+        readonly LogType? only;
+
+        public LogTap(LogType? only = null)
+        {
+            this.only = only;
+            Application.logMessageReceived += OnLog;
+        }
+
+        void OnLog(string message, string stackTrace, LogType type)
+        {
+            if (only == null || only == type) Messages.Add(message);
+        }
+
+        /// <summary>Lists the messages that contain the text, one entry for each time logged.</summary>
+        public List<string> With(string text) { return Messages.FindAll(m => m.Contains(text)); }
+
+        public void Dispose() { Application.logMessageReceived -= OnLog; }
+    }
+
     [Fact]
     public void ATreasureTheRosterAssignsElsewhereIsRemovedWithAnError()
     {
         using var play = new Play();
-        var errors = new List<string>();
-        // Collects error messages only, so other log output cannot affect the check.
-        Application.LogCallback onLog = (m, s, t) => { if (t == LogType.Error) errors.Add(m); };
-        Application.logMessageReceived += onLog;
+        // Gathers error messages only, so other log output cannot affect the check. It is held
+        // from before the load, which logs the error.
+        using var errors = new LogTap(LogType.Error);
         // Runs the normal level build, then changes the scene's treasure model to GameKid, which
         // the expected error places in Forest01. The load then removes the treasure and logs that
         // error.
@@ -251,10 +277,8 @@
         };
         play.Load("Forest02");
         play.Frames(2);
-        // Unhooked before the asserts so nothing logged later lands in the list.
-        Application.logMessageReceived -= onLog;
         Assert.Null(Object.FindObjectOfType<KidTreasure>());
-        Assert.Contains("Treasure GameKid is assigned to scene Forest01 in the TreasureRoster. Removing!", errors);
+        Assert.Contains("Treasure GameKid is assigned to scene Forest01 in the TreasureRoster. Removing!", errors.Messages);
     }
 
     /// <summary>The treasure viewer's room as its scene would carry it: rig, arm model, session, a shelf
@@ -321,51 +345,130 @@
         return viewer.GetSelectedModel().GetComponent<T>();
     }
 
-    [Fact]
-    public void TheViewerShowsTheCollectedTreasuresAndEachSelectedOneDoesWhatItsCodeSays()
-    {
-        using var play = new Play();
-        var log = new List<string>();
-        Application.LogCallback onLog = (m, st, t) => log.Add(m);
-        // The models' prefabs carry their behaviours and parts.
+    /// <summary>
+    /// Brings the treasure that carries a T into the viewer and returns its T. It swipes only
+    /// while the selected model has none, and fails the test when no treasure on the shelf has one.
+    /// </summary>
+    static T Show<T>(TreasureCollection viewer, Play play) where T : Component
+    {
+        T shown = viewer.GetSelectedModel().GetComponent<T>();
+        // One swipe fewer than there are slots reaches every other model once.
+        for (int i = 1; i < viewer.shelfSlots.Length && shown == null; i++) shown = Next<T>(viewer, play);
+        Assert.NotNull(shown);
+        return shown;
+    }
+
+    /// <summary>
+    /// Returns the object's T, adding one when it has none. Parts added to a prefab can outlast the
+    /// test that added them, and a second behaviour on one model would act twice.
+    /// </summary>
+    static T Part<T>(GameObject go) where T : Component
+    {
+        T part = go.GetComponent<T>();
+        return part != null ? part : go.AddComponent<T>();
+    }
+
+    /// <summary>Gives the six models' prefabs the behaviours and parts they carry.</summary>
+    static void EquipModels()
+    {
         GameObject robot = Model("toyRobot"), ball = Model("soccerBall"), sock = Model("sockPuppet"), glass = Model("magnifyingGlass"), teddy = Model("teddyBear");
         // The robot's light image sits on a child at the model's origin; the other models get only
         // the parts their behaviour fields need.
-        robot.AddComponent<TreasureToyRobotBehavior>().flickerImages = new[] { Spot("Light", robot.transform, Vector3.zero).gameObject.AddComponent<Image>() };
-        Model("tennisRacket").AddComponent<TreasureTennisRacketBehavior>();
-        ball.AddComponent<TreasureSoccerBallBehavior>().soccerBallModel = ball.transform;
-        sock.AddComponent<TreasureSockPuppetBehavior>().sockPuppetAnim = sock.AddComponent<Animator>();
-        var lens = glass.AddComponent<TreasureMagnifyingGlassBehavior>();
+        Part<TreasureToyRobotBehavior>(robot).flickerImages = new[] { Spot("Light", robot.transform, Vector3.zero).gameObject.AddComponent<Image>() };
+        Part<TreasureTennisRacketBehavior>(Model("tennisRacket"));
+        Part<TreasureSoccerBallBehavior>(ball).soccerBallModel = ball.transform;
+        Part<TreasureSockPuppetBehavior>(sock).sockPuppetAnim = Part<Animator>(sock);
+        var lens = Part<TreasureMagnifyingGlassBehavior>(glass);
         lens.lensTransform = Spot("Lens", glass.transform, Vector3.up);
         lens.lensTransform.gameObject.AddComponent<MeshRenderer>();
         lens.cameraTransform = Spot("LensCamera", glass.transform, Vector3.zero);
-        teddy.AddComponent<TreasureTeddyBearBehavior>().teddyBearAnim = teddy.AddComponent<Animator>();
-
-        // Six collected levels give six models. The log hook goes on after the room is built, so
-        // only sounds from the presses are counted.
-        TreasureCollection viewer = TreasureRoom(play, Scene.Forest04, Scene.Forest05, Scene.Caves01, Scene.Junkyard01, Scene.Junkyard03, Scene.Junkyard04);
-        Application.logMessageReceived += onLog;
+        Part<TreasureTeddyBearBehavior>(teddy).teddyBearAnim = Part<Animator>(teddy);
+    }
+
+    /// <summary>
+    /// The viewer's room with six treasures on the shelf. The robot is selected first; swiping right
+    /// brings the racket, the ball, the sock puppet, the magnifying glass and the teddy bear.
+    /// </summary>
+    static TreasureCollection StockedRoom(Play play)
+    {
+        // The prefabs get their parts before the room makes its models from them.
+        EquipModels();
+        return TreasureRoom(play, Scene.Forest04, Scene.Forest05, Scene.Caves01, Scene.Junkyard01, Scene.Junkyard03, Scene.Junkyard04);
+    }
+
+    [Fact]
+    public void TheViewerShowsEachCollectedTreasureInTurnAndComesRoundToTheFirst()
+    {
+        using var play = new Play();
+        TreasureCollection viewer = StockedRoom(play);
+        // Six collected levels give six models, and the selected one hangs at the view point.
         Assert.Equal(6, Object.FindObjectsOfType<TreasureModel>().Length);
-        TreasureModel shown = viewer.GetSelectedModel();
-        Assert.Same(viewer.viewPoint, shown.transform.parent);
-
-        // Robot: a press flickers its light for two seconds with a sound; presses meanwhile are ignored;
-        // put away mid-flicker, the light goes out.
-        Image light = shown.GetComponent<TreasureToyRobotBehavior>().flickerImages[0];
+        TreasureModel first = viewer.GetSelectedModel();
+        Assert.Same(viewer.viewPoint, first.transform.parent);
+
+        Assert.NotNull(first.GetComponent<TreasureToyRobotBehavior>());
+        Assert.NotNull(Next<TreasureTennisRacketBehavior>(viewer, play));
+        Assert.NotNull(Next<TreasureSoccerBallBehavior>(viewer, play));
+        Assert.NotNull(Next<TreasureSockPuppetBehavior>(viewer, play));
+        Assert.NotNull(Next<TreasureMagnifyingGlassBehavior>(viewer, play));
+        Assert.NotNull(Next<TreasureTeddyBearBehavior>(viewer, play));
+        // The sixth swipe over six models wraps back to the very model shown at the start.
+        Assert.NotNull(Next<TreasureToyRobotBehavior>(viewer, play));
+        Assert.Same(first, viewer.GetSelectedModel());
+    }
+
+    [Fact]
+    public void ThePressedRobotFlickersForTwoSecondsAndIgnoresPressesMeanwhile()
+    {
+        using var play = new Play();
+        TreasureCollection viewer = StockedRoom(play);
+        Image light = Show<TreasureToyRobotBehavior>(viewer, play).flickerImages[0];
+        // Held only once the room is built, so only sounds from the presses are counted.
+        using var log = new LogTap();
         // Two full presses in a row: the first starts the flicker and the second lands during it
         // and is ignored, so exactly one robot sound is logged. After 2.2 s, past the two-second
         // flicker, the light is off, and the next press starts it again.
         Press(true); Press(false); Press(true); Press(false);
         Assert.True(light.gameObject.activeSelf);
-        Assert.Single(log.FindAll(m => m.Contains("treasure_robot_01")));
+        Assert.Single(log.With("treasure_robot_01"));
         play.Seconds(2.2f);
         Assert.False(light.gameObject.activeSelf);
-        Press(true); Press(false);
-
-        // Racket: its woosh loop swells while it is swung, fades at rest and stops when put away.
+        Press(true);
+        Assert.True(light.gameObject.activeSelf);
+        Press(false);
+        Assert.Equal(2, log.With("treasure_robot_01").Count);
+    }
+
+    [Fact]
+    public void ARobotPutAwayMidFlickerGoesDarkAndAnswersAgainWhenItComesRound()
+    {
+        using var play = new Play();
+        TreasureCollection viewer = StockedRoom(play);
+        Image light = Show<TreasureToyRobotBehavior>(viewer, play).flickerImages[0];
+        using var log = new LogTap();
+        Press(true);
+        Assert.True(light.gameObject.activeSelf);
+        Press(false);
+
+        // Swiping away mid-flicker must switch the light off.
         Assert.NotNull(Next<TreasureTennisRacketBehavior>(viewer, play));
-        // Swiping away mid-flicker must switch the light off.
         Assert.False(light.gameObject.activeSelf);
+
+        // Five more swipes bring the same robot back, and it answers the button with its second
+        // sound.
+        Show<TreasureToyRobotBehavior>(viewer, play);
+        Press(true);
+        Assert.True(light.gameObject.activeSelf);
+        Press(false);
+        Assert.Equal(2, log.With("treasure_robot_01").Count);
+    }
+
+    [Fact]
+    public void TheRacketsWooshSwellsWhileSwungFadesAtRestAndStopsWhenPutAway()
+    {
+        using var play = new Play();
+        TreasureCollection viewer = StockedRoom(play);
+        Show<TreasureTennisRacketBehavior>(viewer, play);
         AudioSource woosh = GameObject.Find("treasure_tennisracket_loop").GetComponentInChildren<AudioSource>();
         // A one-second mono looping clip of 44100 samples gives the source something to play while
         // the volume checks follow the motion.
@@ -378,57 +481,83 @@
         play.Seconds(1f);
         Assert.True(woosh.volume < 0.05f);
 
-        // Ball: a press kicks it into a 300 degree spin.
-        TreasureSoccerBallBehavior kick = Next<TreasureSoccerBallBehavior>(viewer, play);
+        // Put away for the ball, the racket falls silent.
+        Assert.NotNull(Next<TreasureSoccerBallBehavior>(viewer, play));
+        Assert.False(woosh.isPlaying);
+    }
+
+    [Fact]
+    public void APressKicksTheBallIntoASpinAndPutAwayItIsDisabled()
+    {
+        using var play = new Play();
+        TreasureCollection viewer = StockedRoom(play);
+        TreasureSoccerBallBehavior kick = Show<TreasureSoccerBallBehavior>(viewer, play);
         Assert.True(kick.enabled);
-        Assert.False(woosh.isPlaying);
+        using var log = new LogTap();
         // The tooltip shows the ball's localized spin text. After a press and 1.2 s, the model's
         // yaw reads 300 degrees to whole units and the kick sound is logged.
         Assert.Equal(I2.Loc.ScriptLocalization.Get("TreasureInteraction_Spin"), viewer.tooltipText.text);
         Press(true); Press(false);
         play.Seconds(1.2f);
-        Assert.Contains(log, m => m.Contains("treasure_soccer_kick"));
+        Assert.NotEmpty(log.With("treasure_soccer_kick"));
         Assert.Equal(300f, viewer.GetSelectedModel().transform.localEulerAngles.y, 0);
 
-        // Sock puppet: held it closes, released it opens with a squeak.
-        Animator puppet = Next<TreasureSockPuppetBehavior>(viewer, play).sockPuppetAnim;
-        // Switching away has disabled the ball's behaviour.
+        // Switching away disables the ball's behaviour.
+        Assert.NotNull(Next<TreasureSockPuppetBehavior>(viewer, play));
         Assert.False(kick.enabled);
+    }
+
+    [Fact]
+    public void TheSockPuppetClosesWhileHeldAndOpensWithASqueakOnRelease()
+    {
+        using var play = new Play();
+        TreasureCollection viewer = StockedRoom(play);
+        Animator puppet = Show<TreasureSockPuppetBehavior>(viewer, play).sockPuppetAnim;
+        using var log = new LogTap();
         // While the button is held the puppet's openBool is false; on release it turns true with a
         // squeak.
         Press(true);
         Assert.False(puppet.GetBool("openBool"));
         Press(false);
         Assert.True(puppet.GetBool("openBool"));
-        Assert.Contains(log, m => m.Contains("treasure_sockPuppet_squeak"));
-
-        // Magnifying glass: the lens shows, the arm is centred and the lens camera sits at the lens.
-        lens = Next<TreasureMagnifyingGlassBehavior>(viewer, play);
+        Assert.NotEmpty(log.With("treasure_sockPuppet_squeak"));
+        // A flag never set reads false too, so only closing the opened puppet shows that the press
+        // does it.
+        Press(true);
+        Assert.False(puppet.GetBool("openBool"));
+        Press(false);
+    }
+
+    [Fact]
+    public void TheMagnifyingGlassShowsItsLensAndCentresTheArmOnlyWhileSelected()
+    {
+        using var play = new Play();
+        TreasureCollection viewer = StockedRoom(play);
+        // The lens shows, the arm is centred and the lens camera sits at the lens.
+        TreasureMagnifyingGlassBehavior lens = Show<TreasureMagnifyingGlassBehavior>(viewer, play);
         Transform head = TBCameraRig.instance.GetTBCenter(), arm = TBDaydreamArmModel.instance.transform;
         Assert.True(lens.lensTransform.GetComponent<MeshRenderer>().enabled);
         // With the glass selected, the arm model's x matches the head's to three decimals.
         Assert.Equal(head.position.x, arm.position.x, 3);
         Assert.Equal(lens.lensTransform.position, lens.cameraTransform.position);
 
-        // Teddy bear: it interacts while the button is held.
-        Animator bear = Next<TreasureTeddyBearBehavior>(viewer, play).teddyBearAnim;
         // Leaving the glass hides its lens and moves the arm off the head's x.
+        Assert.NotNull(Next<TreasureTeddyBearBehavior>(viewer, play));
         Assert.False(lens.lensTransform.GetComponent<MeshRenderer>().enabled);
         Assert.NotEqual(head.position.x, arm.position.x, 3);
+    }
+
+    [Fact]
+    public void TheTeddyBearInteractsWhileTheButtonIsHeld()
+    {
+        using var play = new Play();
+        TreasureCollection viewer = StockedRoom(play);
+        Animator bear = Show<TreasureTeddyBearBehavior>(viewer, play).teddyBearAnim;
         Press(true);
         // The bear's interacting flag follows the button: true while held and false on release.
         Assert.True(bear.GetBool("isInteractingBool"));
         Press(false);
         Assert.False(bear.GetBool("isInteractingBool"));
-
-        // Round to the robot again: it answers the button.
-        Next<TreasureToyRobotBehavior>(viewer, play);
-        // Six swipes over six models have wrapped back to the robot. This press gives the third
-        // robot sound: the first press, the press before swiping away, and this one.
-        Press(true);
-        Application.logMessageReceived -= onLog;
-        Assert.True(light.gameObject.activeSelf);
-        Assert.Equal(3, log.FindAll(m => m.Contains("treasure_robot_01")).Count);
     }
 
     /// <summary>The GameKid treasure's handheld game, as the treasure's prefab carries it: the game with its
